The debug drawing helper can show only single lines and axis-aligned boxes, so a radius such as a trigger range or blast area has to be approximated with a box that overstates it. Let callers outline a sphere from a center, radius and color.

As the header comment says, this component queues world-space segments and draws them in the next OnRenderObject, and the only shapes it offers are one segment from DrawLine and the twelve edges of a box from DrawAABB. Anything defined by a distance has no direct representation. For a radius of 2 around the origin, the enclosing box has corners about 3.46 units away, so a point at distance 3 along a diagonal looks inside when it is not. The alternative is for each caller to write its own circle loop over DrawLine.

I add DrawSphere, which queues three circles, one in each axis plane through the center. A single circle would need an orientation argument and would collapse to a line when seen edge-on, while three perpendicular circles read as a sphere from any angle. Everything goes through DrawLine, so the sphere follows the same rule as the other shapes: it lasts for one draw and must be resubmitted every frame. The drawing code needs no change, but the header comment lists the available shapes, so it has to mention the new one.

Each circle has 24 segments, which makes 72 queued lines per sphere. With center (0, 0, 0) and radius 2, the first segment in the xy plane runs from (2, 0, 0) to about (1.93, 0.52, 0), and the sixth ends at about (0, 2, 0). The middle of each chord lies less than one percent of the radius inside the true circle, which is fine for a debug view. I keep the count fixed rather than exposing it, because nothing here calls for tuning it yet.

A zero radius gives segments of no length at the center, and a negative radius traces the same outline from the opposite side, so neither needs special handling. A test should pin down that one call queues 72 segments, that every endpoint lies at the radius from the center within float tolerance, and that each circle closes. The last angle is a full turn, so its endpoint meets the starting point only up to rounding.

@@ -1,8 +1,9 @@
 /*
  * Queues debug line segments in world space and draws them with GL in the next OnRenderObject,
  * which then empties the queue, so lines must be resubmitted every frame they should be visible.
- * DrawLine queues one segment and DrawAABB queues the twelve edges of a box. The shared instance
- * comes from the lazy component singleton base. The material created in Start uses an additive
+ * DrawLine queues one segment, DrawAABB queues the twelve edges of a box and DrawSphere queues
+ * three circles that outline a sphere. The shared instance comes from the lazy component
+ * singleton base. The material created in Start uses an additive
  * particle shader, and each line's color is also sent per vertex.
  */
 using System.Collections.Generic;
@@ -77,6 +78,22 @@
     }
   }
 
+  public void DrawSphere( Vector3 center, float radius, Color color ) {
+    const int kSegments = 24;
+
+    // Each pass adds one segment to each of three circles around the center, lying in the xy, xz
+    // and yz planes.
+    var prev = new Vector2( radius, 0.0f );
+    for( int i = 1; i <= kSegments; ++i ) {
+      float angle = 2.0f * Mathf.PI * i / kSegments;
+      var next = new Vector2( Mathf.Cos( angle ), Mathf.Sin( angle ) ) * radius;
+      DrawLine( center + new Vector3( prev.x, prev.y, 0.0f ), center + new Vector3( next.x, next.y, 0.0f ), color );
+      DrawLine( center + new Vector3( prev.x, 0.0f, prev.y ), center + new Vector3( next.x, 0.0f, next.y ), color );
+      DrawLine( center + new Vector3( 0.0f, prev.x, prev.y ), center + new Vector3( 0.0f, next.x, next.y ), color );
+      prev = next;
+    }
+  }
+
   private void OnRenderObject() {
     var camera = Camera.main;
 
